Reloading a tree from the nested item list loses the user's place. Every folder the user had collapsed springs open again, and the node that was selected is no longer selected. Moving a folder up or down has the opposite fault: the moved folder and its subfolders come back closed. On a large bookmark tree the user has to restore the view after each operation.

After a reload, collapsed folders should stay collapsed and the same node should be selected, with the usual selection event. If that node is gone, select its nearest surviving ancestor. A moved folder should stay as open as it was. First loads still open everything.

InitTreeRoot starts by calling ClearTree, which throws away every TreeNode in the view, and it ends by calling ExpandTree and SetTreeNodeImage on the newly built nodes. Nothing is remembered between those two points. The expanded flag of a node and the selection of the view both belong to the nodes that ClearTree discards, so the new tree starts from nothing and is then opened completely. For a first load that is the right result. For a reload it overrides what the user chose.

TreeNodeMove loses the same kind of state for a different reason. It inserts a clone beside the original, removes the original and selects the clone. TreeNode.Clone copies the text, the tag and the child nodes, but it does not copy whether each node was expanded. A folder that was open therefore arrives closed, and so do all of its subfolders. The selection is already handled there, because the method sets SelectedNode to tnClone.

For the reload I have to record the state before ClearTree and apply it after the tree is rebuilt. TreeNode references are useless as keys, since none of them survives. The DataItem in Tag is tempting, but a reload probably arrives with freshly created DataItem objects, so comparing references would not be dependable. DataItemId is another candidate, but I would have to check that every item has one and that it stays stable between loads. What the user recognises is the position in the tree, so I key on the path of node texts.

TreeNode.FullPath would give a path for free, but two siblings with the same text would share it. Bookmarks with identical titles are quite possible, and then collapsing one folder would also collapse its twin after the reload. I build the path myself and add an ordinal that counts the earlier siblings with the same text. Each level has the form text, then "#", then the ordinal, then a newline. Because the ordinal always follows the last "#", a title that itself contains "#" does not cause confusion within its level.

I record the collapsed nodes, not the expanded ones. A path that is missing from the recorded set is then simply expanded, which is the right treatment for a folder that is new in the reloaded data. It also covers the first load without a special case: the view is empty, the set is empty and every node is expanded. Only nodes that have children are recorded, because a leaf has no open or closed state that the user chose.

To apply the state, I could keep the ExpandTree call and then collapse the recorded nodes. That would open folders only to close them again, and any handler for the collapse events would run for nodes the user did not touch. It is cleaner to replace the ExpandTree call in InitTreeRoot with a walk that calls Expand on each node that is not recorded as collapsed. The walk still descends into a collapsed node, so a subfolder that was open inside a closed folder is open when the user opens the outer one.

The selection needs one more decision, because a reload may well follow the deletion of the selected bookmark. Leaving nothing selected would lose the place again, so I fall back to the deepest ancestor that still exists. Since every level of a path ends with a newline, an ordinal StartsWith test of the saved path against a node's path is true exactly for the node itself and for its ancestors. The recursive walk prefers a match from below over the current node, so the deepest match wins. If not even the top-level ancestor exists, nothing is selected.

Take a tree with a folder Work containing Docs, and a second top-level node News. The user collapses Work, selects News, and the same list is loaded again. Under the present lines Work is open afterwards, because ExpandTree opens everything, and no statement selects News. Under the new lines the set holds "Work#0\n" and the selected path is "News#0\n". Work is skipped by the Expand call, and the new News node becomes SelectedNode.

Now suppose Work is open, Docs is selected, and the reloaded list still has Work but no longer has Docs. The saved path is "Work#0\nDocs#0\n". The new Work node has the path "Work#0\n", which is a prefix of the saved path, and no child matches, so Work is selected. News has the path "News#0\n", which is not a prefix, so it cannot be picked by mistake.

Paths have limits that I accept. A folder renamed in the data between two loads looks like a new one and opens. If the first of two equally named siblings disappears, the second takes ordinal 0 and inherits the state recorded for the first. In both cases the cost is some folders in the wrong state or a selection that is lost or lands on another node, never wrong data. A label edited in the tree itself before the reload does match if the reloaded data carries the new text, because the path uses Text and not Name.

Setting SelectedNode has a visible side effect: handlers of the selection events now run at the end of a reload when there is something to restore. I think that is desirable, since a details pane that follows the selection gets the new DataItem. I call SetTreeNodeImage before restoring the state, so such a handler sees nodes that already have their images. An exception from a handler would reach the existing catch in InitTreeRoot and show its message box.

In TreeNodeMove I considered removing the original and inserting the same node again instead of a clone. The insertion index is computed while the original is still in its collection, and a missing sibling throws before anything has changed. I want to keep that order, so the clone stays. Just before tn.Remove I copy the expanded flags from the original to the clone, walking both subtrees by index. The clone has its children in the same order, so equal indexes refer to corresponding nodes. At that point the original is still in the tree, so its IsExpanded values are reliable.

For the move, take an open folder Work with an open subfolder Tools, placed below News, and move it up. Today Work lands above News closed, and Tools is closed inside it. With the flags copied, Work lands in the same position with both folders open. A folder that was closed remains closed, because only expanded nodes cause a call to Expand. Handlers of the expand events will now run for the clone.

Tests should pin down a first load that opens every node, and a reload that keeps one collapsed folder closed while a new folder opens. They should include two siblings with the same text where only the second is collapsed, and an open subfolder inside a closed folder. For the selection I would check the surviving node, the fallback to the parent, and a removed top-level node that leaves nothing selected. For TreeNodeMove, one move in each direction with nested open and closed folders is enough. All of these need a real TreeView, preferably both with and without a created handle.

@@ -4,7 +4,9 @@
  * indexes by whether a node has children, custom-draw selection, reorder siblings and read the
  * tree back into a DataItem hierarchy. The two loading methods show a message box on failure
  * instead of throwing, and several other helpers swallow their exceptions. _treeTable holds the
- * copy of the table walked during InitTreeData, and _count accumulates leaf counts.
+ * copy of the table walked during InitTreeData, and _count accumulates leaf counts. InitTreeRoot
+ * keeps collapsed nodes and the selection across a reload by matching node paths, and
+ * TreeNodeMove keeps the moved subtree expanded as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         private int _count = 0;             //子节点数
 
+        /// <summary>
+        /// 重新加载前树的折叠与选中状态
+        /// </summary>
+        private class TreeViewState
+        {
+            // Paths are used as keys because a reload replaces every TreeNode.
+            public readonly HashSet<string> CollapsedPaths = new HashSet<string>();
+            public string SelectedPath = null;
+        }
+
         public TreeViewOperating()
         {
             //初始化树形表格
@@ -42,6 +54,9 @@
         {
             try
             {
+                // The state lives in the nodes, so it has to be read before they are cleared.
+                TreeViewState state = SaveTreeState(tv);
+
                 // Clearing first makes this call replace the view's contents rather than append to
                 // them.
                 ClearTree(tv);//清空treeview
@@ -60,8 +75,9 @@
 
                 // Images are assigned only after the whole tree exists, because the index chosen
                 // depends on whether a node has children.
-                ExpandTree(tv);
                 SetTreeNodeImage(tv);
+                // On a first load nothing is recorded as collapsed, so every node is expanded.
+                RestoreTreeState(tv, state);
             }
             catch (Exception ex)
             {
@@ -255,6 +271,111 @@
         }
 
         /// <summary>
+        /// 记录树的折叠与选中状态
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <returns></returns>
+        private static TreeViewState SaveTreeState(TreeView tv)
+        {
+            TreeViewState state = new TreeViewState();
+            CollectState(tv.Nodes, "", tv.SelectedNode, state);
+            return state;
+        }
+
+        /// <summary>
+        /// 遍历并收集各结点状态
+        /// </summary>
+        private static void CollectState(TreeNodeCollection tns, string parentPath, TreeNode selected, TreeViewState state)
+        {
+            List<string> paths = GetNodePaths(tns, parentPath);
+
+            for (int i = 0; i < tns.Count; i++)
+            {
+                // A leaf has no open or closed state worth keeping.
+                if (tns[i].Nodes.Count > 0 && !tns[i].IsExpanded)
+                    state.CollapsedPaths.Add(paths[i]);
+
+                if (tns[i] == selected)
+                    state.SelectedPath = paths[i];
+
+                CollectState(tns[i].Nodes, paths[i], selected, state);
+            }
+        }
+
+        /// <summary>
+        /// 恢复树的折叠与选中状态
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <param name="state"></param>
+        private static void RestoreTreeState(TreeView tv, TreeViewState state)
+        {
+            TreeNode selected = ApplyState(tv.Nodes, "", state);
+
+            if (selected != null)
+                tv.SelectedNode = selected;
+        }
+
+        /// <summary>
+        /// Expands every node not recorded as collapsed. Returns the node that was selected, or
+        /// its deepest ancestor that still exists, or null if there is neither.
+        /// </summary>
+        private static TreeNode ApplyState(TreeNodeCollection tns, string parentPath, TreeViewState state)
+        {
+            TreeNode selected = null;
+            List<string> paths = GetNodePaths(tns, parentPath);
+
+            for (int i = 0; i < tns.Count; i++)
+            {
+                if (!state.CollapsedPaths.Contains(paths[i]))
+                    tns[i].Expand();
+
+                TreeNode selectedBelow = ApplyState(tns[i].Nodes, paths[i], state);
+
+                if (selectedBelow != null)
+                    selected = selectedBelow;
+                // Each level ends with a newline, so a prefix is the node itself or an ancestor.
+                else if (state.SelectedPath != null && state.SelectedPath.StartsWith(paths[i], StringComparison.Ordinal))
+                    selected = tns[i];
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds one path per sibling, in order. The number after '#' counts earlier siblings
+        /// with the same text, so nodes with equal names keep separate paths.
+        /// </summary>
+        private static List<string> GetNodePaths(TreeNodeCollection tns, string parentPath)
+        {
+            List<string> paths = new List<string>();
+            Dictionary<string, int> used = new Dictionary<string, int>();
+
+            foreach (TreeNode item in tns)
+            {
+                int ordinal;
+                used.TryGetValue(item.Text, out ordinal);
+                used[item.Text] = ordinal + 1;
+                paths.Add(parentPath + item.Text + "#" + ordinal + "\n");
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// 将源结点及其子结点的展开状态复制到克隆结点
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyExpandState(TreeNode source, TreeNode target)
+        {
+            if (source.Nodes.Count > 0 && source.IsExpanded)
+                target.Expand();
+
+            for (int i = 0; i < source.Nodes.Count; i++)
+                CopyExpandState(source.Nodes[i], target.Nodes[i]);
+        }
+
+        /// <summary>
         /// 设置结点图像
         /// </summary>
         /// <param name="tv"></param>
@@ -331,8 +452,9 @@
                 TreeNode tnTemp = new TreeNode();
                 TreeNode tnSelected = new TreeNode();
 
-                // The clone carries the text, tag and whole child subtree. It is inserted beside
-                // the original, then the original is removed and the clone selected.
+                // The clone carries the text, tag and whole child subtree, but not which nodes are
+                // expanded. It is inserted beside the original and given the original's expanded
+                // state, then the original is removed and the clone selected.
                 tnClone = (TreeNode)tn.Clone();
                 // On the first node moving up, or the last moving down, the missing sibling makes
                 // the Index access throw before anything is inserted, and the empty catch leaves
@@ -369,6 +491,7 @@
                     }
                 }
 
+                CopyExpandState(tn, tnClone);
                 tn.Remove();
                 tv.Focus();
                 tv.SelectedNode = tnClone;
